The import view accepts a new link while an earlier one is still being resolved, but it behaves as if only one import existed. The first outcome hides the busy display and, on success, empties the link field, even though another import is still running. Keep the view busy until every started import has an outcome, and clear the field only when the most recently started link succeeds. Failures should be shown together once nothing is running, each naming its link if several imports overlapped. A lone import must look and read exactly as it does today.

Each link gets its own CreateDownloadItemCommand, and Execute is queued on the thread pool. Nothing at that point asks whether another command is already under way, so two links dropped in quick succession simply run side by side. I think that is good behaviour in itself: resolving a link probably spends most of its time waiting on the network. What is missing is any record of how many commands are still open, and the three outcome handlers suffer for it.

All three handlers detach from their sender, return if importView is null, and then call HideBusy unconditionally. With one command that is right. With two, the first outcome switches off an indicator that the second command still needs. The user sees an idle view, with no hint that a second result is on its way or that a later message belongs to it.

The completed handler has a second problem of the same kind. After handing DownloadItem to ActivityController it sets ImportLink to the empty string, whichever command has finished. The field probably shows the link that started last, so an older command succeeding wipes out a newer link. If that newer one then fails, the text the user would want to correct and retry is gone.

Errors are the third part. The canceled and error handlers call ShowError with only a message, and a completed command without a DownloadItem shows UnsupportedLink the same way. For a single import the link is obvious. For two, the message does not say which link it concerns, and a second ShowError probably replaces the first.

Take two links, A and B, with B started while A runs. A ends with an exception whose message is "Not found", then B completes with an item. Under the present lines A's outcome hides busy and shows "Not found" while B is still working, and B's outcome hides busy again, hands over the item and empties the field. With the new lines A's outcome only stores A's link followed by ": Not found". B's outcome hides busy, hands over the item, empties the field because B is the latest, and then shows the stored message.

Reverse the case: A completes with an item while B runs, then B fails with "Not found". Today the field is emptied when A completes. Afterwards, A's item still goes to ActivityController straight away, but the field is left alone and busy stays on. When B fails, busy goes off and the message names B, whose link has not been cleared by the import code and can be retried.

The obvious alternative is a queue that starts one link at a time. It would keep the view simple, but it makes a fast link wait behind a slow one, and a command that never reports would block everything after it. Refusing a second link while one is running is worse still, since the user would have to remember to drop it again. Keeping the parallel start and counting what is open changes only how results are presented.

A bare counter would settle the busy display but not the messages, because a failure has to name its link. I therefore keep a dictionary from command to Uri. Keying by command and not by link matters: the same link dropped twice gives two commands, and both must finish before the view is idle. The handlers already cast sender to ICreateDownloadItemCommand, so the key is at hand in each of them.

Holding failures back until nothing is running has a cost, because a slow import delays news of a quick failure. I accept that. Every outcome handler today hides busy before it shows an error, and keeping that order means I need not assume the view can display both at once. Successful items are not delayed at all. Joining the messages with line breaks also means one ShowError call for the whole group, so none overwrites another.

The wording for a lone import has to stay as it is. I count the imports started since the view was last idle, and put the link in front of a message only when that count is above one. The decision can be taken when the failure arrives: if the count is still one, no other import has started, so this failure is shown immediately. For a single link ending in "Not found", both the present and the new lines hide busy and show exactly "Not found".

The order inside the completed handler needs care. At present HideBusy comes before the call to ActivityController, and I keep that, so ending the import and showing the failures are two separate steps. If they were one, an older failure could come up before the successful item is handed over, and should ShowError be modal, the download would wait for the user. The check for the latest command comes after the hand-over, so a link started in the meantime is not cleared.

Commands run on pool threads, and I have not confirmed whether their events are brought back to the UI thread, so the new shared state sits behind a lock, apart from the completed handler's read of the latest command. I call the view only outside that lock. If the view marshals calls to the UI thread and blocks, holding the lock there could deadlock against a new drop arriving. That leaves a narrow window in which a link starts just as the last one ends, if outcomes do arrive on workers; today's unconditional HideBusy has a much wider one.

Closing needs no extra work. The handlers still return early when importView is null, so entries for commands that outlive the view stay in the dictionary and are never looked at. ImportController is bound as a singleton and the tests construct one and call Stop on it, so the constructor signature and Stop must keep working as they are; the new state is private and set up by field initialisers. The header comment and the one on the completed handler describe the old behaviour and have to change with it.

Tests should pin down the overlap in both orders: busy hidden once, after the last outcome; an older success leaving the link field alone; the latest success clearing it; and two failures arriving in one error that names both links. A single canceled, failed or unsupported link should give the bare message with no link in front. One more case is worth having: after an overlapping group ends, the next lone failure is again unprefixed, which shows that the count is reset. This probably needs a way to substitute the view and the command, so checking by hand may have to come first.

@@ -1,12 +1,15 @@
 /*
  * Imports media from a web link that is typed into the import view or dropped onto it. The link
  * becomes a Uri, a CreateDownloadItemCommand runs on the thread pool, and the view shows busy.
- * Each outcome handler detaches from the command, hides busy, and then either hands the resulting
- * DownloadItem to ActivityController or shows an error. Handlers check importView for null because
+ * Several imports can run at once, and the view stays busy until the last of them has an outcome.
+ * Each outcome handler detaches from the command and then either hands the resulting DownloadItem
+ * to ActivityController or records a failure. Failures are shown together once no import is
+ * running. Handlers check importView for null because
  * Stop or Dispose may close the view while a command is still running. The controller registers
  * itself with ControllerManager when constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using Ninject.Core;
@@ -35,6 +38,33 @@
         private ImportView importView;
 
         /// <summary>
+        /// Guards the fields below, because outcomes may be raised on a worker thread. The view is
+        /// never called while this lock is held.
+        /// </summary>
+        private readonly object importsLock = new object();
+
+        /// <summary>
+        /// The link of each command that has no outcome yet.
+        /// </summary>
+        private readonly Dictionary<ICreateDownloadItemCommand, Uri> runningImports =
+            new Dictionary<ICreateDownloadItemCommand, Uri>();
+
+        /// <summary>
+        /// Messages that wait to be shown until no import is running.
+        /// </summary>
+        private readonly List<string> failures = new List<string>();
+
+        /// <summary>
+        /// Number of imports started since the view was last idle.
+        /// </summary>
+        private int importsInBatch;
+
+        /// <summary>
+        /// The most recently started command. Only its success clears the link field.
+        /// </summary>
+        private ICreateDownloadItemCommand latestImport;
+
+        /// <summary>
         /// The view is created once here with its handlers attached, and Start only shows it.
         /// </summary>
         [Inject]
@@ -77,6 +107,13 @@
             };
 
             RegisterCommandEvents(createDownloadCommand);
+            lock (importsLock)
+            {
+                runningImports.Add(createDownloadCommand, importLink);
+                importsInBatch++;
+                latestImport = createDownloadCommand;
+            }
+
             ThreadPool.QueueUserWorkItem(delegate(object obj)
             {
                 createDownloadCommand.Execute();
@@ -124,8 +161,8 @@
                 return;
             }
 
-            importView.HideBusy();
-            importView.ShowError(LanviRo.Desktop.Forms.Properties.Resources.DownloadWasCancelled);
+            EndImport((ICreateDownloadItemCommand)sender, LanviRo.Desktop.Forms.Properties.Resources.DownloadWasCancelled);
+            ShowFailures();
         }
 
         private void createDownloadCommand_Error(object sender, ExceptionEventArgs e)
@@ -136,14 +173,14 @@
                 return;
             }
 
-            importView.HideBusy();
-            importView.ShowError(e.Exception.Message);
+            EndImport((ICreateDownloadItemCommand)sender, e.Exception.Message);
+            ShowFailures();
         }
 
         /// <summary>
         /// A null DownloadItem means the command did not produce a download for the link, so
-        /// UnsupportedLink is shown. Otherwise the item goes to ActivityController and the link
-        /// field is cleared.
+        /// UnsupportedLink is recorded as its failure. Otherwise the item goes to ActivityController,
+        /// and the link field is cleared unless a newer import has been started.
         /// </summary>
         private void createDownloadCommand_Completed(object sender, EventArgs e)
         {
@@ -153,18 +190,75 @@
                 return;
             }
 
-            importView.HideBusy();
-
             var createDownloadCommand = (ICreateDownloadItemCommand) sender;
             if (createDownloadCommand.DownloadItem != null)
             {
+                EndImport(createDownloadCommand, null);
                 activityController.CreateDownload(createDownloadCommand.DownloadItem, ImportKind.GenericImport, true);
-                importView.ImportLink = string.Empty;
+                if (createDownloadCommand == latestImport)
+                {
+                    importView.ImportLink = string.Empty;
+                }
             }
             else
             {
-                importView.ShowError(LanviRo.Desktop.Forms.Properties.Resources.UnsupportedLink);
-            }
+                EndImport(createDownloadCommand, LanviRo.Desktop.Forms.Properties.Resources.UnsupportedLink);
+            }
+
+            ShowFailures();
+        }
+
+        /// <summary>
+        /// Takes the command off the running imports and hides busy if it was the last one. A null
+        /// failure means success. The link is put before the message only when imports overlapped.
+        /// </summary>
+        private void EndImport(ICreateDownloadItemCommand command, string failure)
+        {
+            bool isLast;
+
+            lock (importsLock)
+            {
+                if (failure != null)
+                {
+                    failures.Add(importsInBatch > 1 ? runningImports[command] + ": " + failure : failure);
+                }
+
+                runningImports.Remove(command);
+                isLast = runningImports.Count == 0;
+            }
+
+            if (isLast)
+            {
+                importView.HideBusy();
+            }
+        }
+
+        /// <summary>
+        /// Shows the recorded failures as one error, one per line. Does nothing while an import is
+        /// still running, because the last outcome calls this again.
+        /// </summary>
+        private void ShowFailures()
+        {
+            string message;
+
+            lock (importsLock)
+            {
+                if (runningImports.Count > 0)
+                {
+                    return;
+                }
+
+                importsInBatch = 0;
+                if (failures.Count == 0)
+                {
+                    return;
+                }
+
+                message = string.Join(Environment.NewLine, failures.ToArray());
+                failures.Clear();
+            }
+
+            importView.ShowError(message);
         }
 
 
